The rate question is a closed box to the rest of the game. A screen that wants to offer it cannot find out whether it would appear right now, because the request silently does nothing when the question is not due. Nothing outside learns how the player answered either, since yes and no leave the same trace. Let other code check whether the question can be asked at this moment, and be told after each answer whether it was yes or no. When the question appears, what it says and what each button does must stay the same.

TryToOpenRate returns nothing and has two quiet exits. One covers a question already in flight, a missing RENRIREN feature or rating switched off; the other covers an answer that still counts against DayXTimestamp. From outside, both look exactly like the call that does queue the alert. RateController fetches the feature and calls TryToOpenRate as a plain statement, so it goes on without knowing which of these happened.

The answer is just as hidden. Both buttons end in OnAnswered, which clears asking and stamps answerTime. The yes button differs only in that its lambda then opens the rate page. Once the alert is gone, the state left in the feature is the same for a player who agreed and one who closed it, so code that wants to thank the former or leave the latter alone has nothing to go on.

For the first half I move the conditions into a public CanAskToRate and have TryToOpenRate consult it. Keeping a single copy matters more than the convenience: if a screen had its own version of the DayX comparison, it could offer a button that does nothing. I make it a method rather than a property because it looks up another feature on every call, and its result can change between calls as the backend state moves.

Changing TryToOpenRate to return a bool is the obvious alternative, but it answers too late. A screen deciding whether to draw a rate button needs to know before it asks, and finding out by calling would put the alert in the queue. A changed return type could also break any place that passes the method as a void delegate. So the signature stays, and the existing call in RateController compiles and acts as it does today.

For the second half I use an event, RateAnswered, carrying a small RateAnswer enum. A callback parameter on TryToOpenRate would serve only the caller that happened to queue the question, while the alert may wait in a queue and be answered after that caller has moved on. An event also lets something that never asks, such as a statistics listener, follow the outcome. I prefer an enum to a bool because Accepted and Declined read clearly in a handler.

OnAnswered then needs to know which button was pressed, so it takes the answer as its argument and each button becomes a one-line lambda. With the answer at hand, opening the rate page belongs there too, under a check for Accepted. The present order is deliberate, since the comment in the lambda says the stamp comes before the page opens. I keep that order and carry the comment along with the call.

The event goes last, after the stamp and after the page. If it ran before the page, a listener that throws would stop the player from reaching the store, which cannot happen today. Running after the stamp also means a handler that calls CanAskToRate gets a result that already takes this answer into account. The cost is that if OpenRate itself throws, listeners hear nothing about that yes; I accept this, because the answer time is already recorded by then.

Take an answer at 1000 with DayX at 900 and rating enabled. Today the call returns at the second check and the caller learns nothing. With the new method, 1000 is not below 900, so CanAskToRate gives false and TryToOpenRate still returns without an alert. Move DayX to 1200 and the method gives true, because 1000 is below 1200, and the alert is queued as before. From then until the answer, asking makes it false, which matches how a repeated call is ignored now.

Suppose that alert is answered at 1300. On yes, answerTime becomes 1300, the rate page opens and listeners receive Accepted; on no, the stamp is the same, no page opens and they receive Declined. Either way CanAskToRate is false afterwards, since 1300 is not below 1200. The rewritten final condition, answerTime at or below zero or below DayX, is the exact negation of the old one, so a player who has never answered, with a time of zero, is still asked.

One edge deserves care. If DayX lies ahead of the current time, a fresh answer is still below it and the question is allowed again at once. The present comparison already does that and I leave it alone, but a handler that calls TryToOpenRate straight from the event would then queue another question after every answer. Listeners also need to unsubscribe when they go away, because the feature probably lives as long as the game does. I do not store which button was pressed: the event reports the moment, and the saved data needs no new entry for that.

A test should pin CanAskToRate against the old rule for a zero answer time, an answer equal to DayX, one below it and one above it, plus rating switched off and a question still pending. It should check that each button raises the event exactly once with the right value, that only yes opens the page, and that the stamp is in place when the handler runs. The heading comment at the top also has to change, because it credits TryToOpenRate with the checks and the yes button with opening the page.

@@ -1,7 +1,8 @@
 /*
- * Decides when to show the rate question and records when it was answered. TryToOpenRate checks
- * the backend switch and the saved answer time, then queues a yes/no alert. Both buttons go
- * through OnAnswered, which stamps the time, and the yes button also opens the store's rate page.
+ * Decides when to show the rate question and records when it was answered. CanAskToRate checks
+ * the backend switch and the saved answer time, and TryToOpenRate queues a yes/no alert if they
+ * allow it. Both buttons go through OnAnswered, which stamps the time, opens the store's rate
+ * page for a yes, and then raises RateAnswered so that other code can follow the outcome.
  * The answer time is saved under its own key and restored on load.
  */
 using TorroLor.GameCore.Features.Alerts;
@@ -15,6 +16,15 @@
 namespace TorroLor.GameCore.Features.Rate
 {
     /// <summary>
+    /// The button the player pressed on the rate question.
+    /// </summary>
+    public enum RateAnswer
+    {
+        Accepted,
+        Declined
+    }
+
+    /// <summary>
     /// Asks the player to rate the app while the RENRIREN backend allows rating. Once the player has
     /// answered, the question comes back only after the backend's rating reset time (DayX).
     /// </summary>
@@ -26,6 +36,12 @@
         private RateFeatureConfig config;
         private long answerTime;
         private bool asking;
+
+        /// <summary>
+        /// Raised once for each answered question, after the answer time is stamped and, for a yes,
+        /// after the store's rate page is opened.
+        /// </summary>
+        public event System.Action<RateAnswer> RateAnswered;
 
         internal RateFeature(RateFeatureConfig config)
             : base((int)FeaturePriority.RateFeature, "Rate Feature")
@@ -47,16 +63,25 @@
             answerTime = saveData[answerTimeKey].AsLong;
         }
 
-        public void TryToOpenRate()
+        /// <summary>
+        /// Tells whether TryToOpenRate would queue the question right now. It is false while a
+        /// question waits or shows, while rating is off, and while the last answer still counts.
+        /// </summary>
+        public bool CanAskToRate()
         {
             RENRIRENFeature renriren = FeatureStorageUtils.RENRIREN(BBGC.Features);
             if (asking || renriren == null || !renriren.RatingEnabled)
             {
-                return;
+                return false;
             }
             // Zero means never answered. Example: answered at 1000 with DayX at 900 gives 1000 >=
             // 900, so it is skipped. Once DayX moves to 1200, 1000 < 1200 and it asks again.
-            if (answerTime > 0 && answerTime >= renriren.DayXTimestamp)
+            return answerTime <= 0 || answerTime < renriren.DayXTimestamp;
+        }
+
+        public void TryToOpenRate()
+        {
+            if (!CanAskToRate())
             {
                 return;
             }
@@ -71,13 +96,8 @@
                 localization.Get("BBGC_RATE_ALERT_MESSAGE"),
                 localization.Get("BBGC_RATE_ALERT_ACTION"),
                 localization.Get("BBGC_RATE_ALERT_CLOSE"),
-                () =>
-                {
-                    // Stamped first, so the answer is recorded before the rate page opens.
-                    OnAnswered();
-                    NativeUtils.OpenRate(FeatureStorageUtils.CoreDefaults(BBGC.Features).RateData);
-                },
-                OnAnswered));
+                () => OnAnswered(RateAnswer.Accepted),
+                () => OnAnswered(RateAnswer.Declined)));
         }
 
         protected override void InitProcess(FeaturesInitData initData, Block onSuccess, FailBlock onFail)
@@ -86,13 +106,22 @@
             DelegateUtils.SafeInvoke(onSuccess);
         }
 
-        private void OnAnswered()
+        private void OnAnswered(RateAnswer answer)
         {
             asking = false;
             ChronometerFeature chronometer = FeatureStorageUtils.Chronometer(BBGC.Features);
             // Uses the chronometer's time when that feature exists, otherwise the device's UTC
             // time in Unix seconds.
             answerTime = chronometer != null ? chronometer.ActualTime : System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            // Stamped first, so the answer is recorded before the rate page opens.
+            if (answer == RateAnswer.Accepted)
+            {
+                NativeUtils.OpenRate(FeatureStorageUtils.CoreDefaults(BBGC.Features).RateData);
+            }
+
+            // Raised last, so a listener that throws cannot keep the rate page from opening.
+            RateAnswered?.Invoke(answer);
         }
     }
 }
